During a bowl-to-bowl pour, the only moment the step view announces by name is the source bowl being ready to tilt. Voice-over, sound and effects have nothing to hook onto once the pouring itself begins, or when it is close to the end.

Please have the view send BOWL_POUR_STARTED when liquid really starts leaving the source bowl, and BOWL_POUR_ALMOST_OVER when most of it has gone. Each should arrive once per pour, in that order, including when only part of the bowl is transferred. Designers should be able to tune the second point per view, with three quarters as the default. Nothing should be announced while the step is closing or going back.

The view has one public event name, EVENT_BOWL_READY_FOR_TILT, which covers the moment before any liquid moves. After that the source bowl keeps notifying, and OnNotify either calls UpdateBowlTo_FullRatio while the transfer runs or calls OnTransferOver when IsTransferCompleted is true. Neither of those branches announces anything about the pour itself, so a listener that wants a pouring sound or an encouraging line has no named moment between ready and finished.

The information is already at hand. The interpolation that raises the destination level is documented with an example in which a source ratio of 0.25 gives 0.2 + 0.6 * 0.75, so how far the pour has gone is simply one minus the source's CurrentMixtureRatio. I use that same measure for the announcements, which keeps them in step with the level the player sees rising.

I could make listeners observe the source bowl directly, but each of them would then need to find the bowl, understand its ratio and remember what it has already reacted to. I could also send an event on every notification, but then every listener would have to filter a stream. Two named moments through SendEvent fit what the view already offers, and the logic stays in one method, UpdatePourMilestones, which is virtual like its neighbours.

For the start I do not want to react to any value above zero. A ratio that comes out a hair under 1 through floating-point rounding would count as a pour. So the start needs a progress of at least 0.01, held in POUR_STARTED_PROGRESS. That is early enough to feel immediate and far enough from zero to ignore noise. The second point is a public field, m_PourAlmostOverProgress, limited to the range 0 to 1 and set to 0.75 by default, because the right moment for a line of voice-over depends on the step.

Take a source that reports ratios 1, 0.9 and 0.25 while pouring. Today all three lead only to UpdateBowlTo_FullRatio, and no event leaves these branches. With the new lines, 1 gives a progress of 0 and sends nothing, 0.9 gives about 0.1 and sends BOWL_POUR_STARTED, and 0.25 gives exactly 0.75 and sends BOWL_POUR_ALMOST_OVER, since the comparison includes the threshold. A later ratio of 0.1 sends nothing more, because both flags are already set.

A partial transfer needs its own care. If the source finishes at a ratio of 0.5, progress only ever reaches 0.5 and the default threshold is never crossed. A listener that waits for the second event would wait forever. So on completion I call UpdatePourMilestones with 1, which sends whatever is still pending. It happens before OnTransferOver, so listeners hear both moments before the view reacts to the end of the transfer. In that example the started event has gone out at the first real drop and the almost-over event goes out at completion. If the source completes in a single jump, both go out then, in order.

The order must also survive an odd setting. With the threshold at 0, a bare progress test would announce the near end before the pour has begun. The second condition therefore also requires m_IsPourStartedSent. With a threshold of 0 both events then go out at the same notification, the start first, which is a sensible reading of that setting.

Next is when to listen at all. The source may well notify before the step begins, and its ratio at that point may not describe a pour; I have not confirmed what it reports then. I avoid depending on it by keeping m_IsWatchingPour false until OnStepStarted, and I turn it on just before EnableBowlTransfer(true). The same place clears both sent flags, so a step that is started again announces its new pour afresh. If the step could be replayed without passing through OnStepStarted, the events would not repeat, but that method also enables the source for transfer, so a replay probably has to go through it.

Closing is the other end. StartClosingSequence turns the watch off before it hides the transfer button, so a pour that finishes during the closing does not trigger a voice line on a view that is leaving. Going back to the previous step may show in m_StepState before the closing begins, so UpdatePourMilestones also returns early when the state is GOING_TO_PREVIOUS. That is deliberate even for the completion call: catching up on milestones makes no sense when the player is leaving.

In the running branch I check the source's m_MixtureController before reading its ratio. UpdateBowlTo_FullRatio stays as it is and still runs first, so the destination level is already updated when a listener hears an event. A source without a mixture controller gives no progress, but completion still sends both events, since that path reads no ratio.

The class is generic, so I send the names from BowlTransferStepView<BowlTransferRecipeStep>, as the comment on the existing constant describes. SmoothieTransferStepView derives from this class and will send the same two events as long as its notifications reach this OnNotify. No signature changes, so it compiles as before. Listeners of this view will see two event names they have not seen until now; they probably ignore names they do not know, but that is worth checking for any listener with a catch-all.

A test should drive the view with a source that reports chosen ratios. It should pin that 1 sends nothing, that 0.9 then 0.25 send the two events once each and in order, and that repeated notifications do not send them again. It should also cover completion at 0.5, where the second event comes before the step finishes, a threshold of 0, a second start that announces again, and silence before the start, during closing and while going back.

@@ -12,6 +12,20 @@
     /// BowlTransferStepView&lt;BowlTransferRecipeStep&gt;.
     /// </summary>
     public const string EVENT_BOWL_READY_FOR_TILT = "BOWL_READY_FOR_TILT";
+    /// <summary>
+    /// Raised once per pour, when liquid starts leaving the source bowl.
+    /// </summary>
+    public const string EVENT_BOWL_POUR_STARTED = "BOWL_POUR_STARTED";
+    /// <summary>
+    /// Raised once per pour, after EVENT_BOWL_POUR_STARTED, when the pour reaches
+    /// m_PourAlmostOverProgress or when the transfer completes before reaching it.
+    /// </summary>
+    public const string EVENT_BOWL_POUR_ALMOST_OVER = "BOWL_POUR_ALMOST_OVER";
+    /// <summary>
+    /// Progress from which the pour counts as started. Above 0 so that rounding in the mixture
+    /// ratio is not taken for a pour.
+    /// </summary>
+    protected const float POUR_STARTED_PROGRESS = 0.01f;
     protected const string PROMPT_CUSTOM_VO = "PROMPT";
     #endregion
 
@@ -20,6 +34,11 @@
     /// Button used to pour bowl A in bowl B.
     /// </summary>
     public UIButton m_TransferButton;
+    /// <summary>
+    /// Share of the source bowl that must be poured before the pour is announced as almost over.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_PourAlmostOverProgress = 0.75f;
     #endregion
 
     #region Protected Member
@@ -48,6 +67,20 @@
     /// in CLOSING)
     /// </summary>
     protected bool m_IsGoToPreviousStep = false;
+
+    /// <summary>
+    /// True from the start of the step until its closing sequence. The pour is only announced
+    /// during that time.
+    /// </summary>
+    protected bool m_IsWatchingPour = false;
+    /// <summary>
+    /// True once EVENT_BOWL_POUR_STARTED has been sent for the current pour.
+    /// </summary>
+    protected bool m_IsPourStartedSent = false;
+    /// <summary>
+    /// True once EVENT_BOWL_POUR_ALMOST_OVER has been sent for the current pour.
+    /// </summary>
+    protected bool m_IsPourAlmostOverSent = false;
     #endregion
 
     protected BowlTransferSceneSetup CustomSceneSetup
@@ -189,6 +222,10 @@
 
             if (bowlFrom.IsTransferCompleted)
             {
+                // A partial transfer can complete before the last milestone, so the pending ones
+                // are sent before the step finishes.
+                UpdatePourMilestones(1f);
+
                 OnTransferOver();
 
                 // Set final fill ratio
@@ -204,6 +241,12 @@
             {
                 // Update bowlTo fill ratio
                 UpdateBowlTo_FullRatio();
+
+                // Announce how far the pour is
+                if (m_BowlFrom.m_MixtureController != null)
+                {
+                    UpdatePourMilestones(1f - m_BowlFrom.m_MixtureController.CurrentMixtureRatio);
+                }
             }
         }
     }
@@ -274,6 +317,11 @@
             }
         }
 
+        // A new pour begins, so its milestones can be announced again
+        m_IsPourStartedSent = false;
+        m_IsPourAlmostOverSent = false;
+        m_IsWatchingPour = true;
+
         // Only the source bowl is enabled for transfer; the destination takes its anchor but stays
         // passive.
         m_BowlFrom.EnableBowlTransfer(true);
@@ -293,6 +341,9 @@
         {
             return;
         }
+
+        // A pour that ends while the view is closing is not announced
+        m_IsWatchingPour = false;
 
         // Hiding transfer button
         m_TransferButton.SetActive(false);
@@ -351,6 +402,32 @@
     }
 
     /// <summary>
+    /// Sends the pour events that the given progress has reached, each one once per pour.
+    /// </summary>
+    /// <param name="pourProgress">Poured share of the source bowl, from 0 to 1.</param>
+    protected virtual void UpdatePourMilestones(float pourProgress)
+    {
+        if (!m_IsWatchingPour || m_StepState == eStepState.GOING_TO_PREVIOUS)
+        {
+            return;
+        }
+
+        if (!m_IsPourStartedSent && pourProgress >= POUR_STARTED_PROGRESS)
+        {
+            m_IsPourStartedSent = true;
+            SendEvent(BowlTransferStepView<BowlTransferRecipeStep>.EVENT_BOWL_POUR_STARTED);
+        }
+
+        // Never sent before the start, even with a threshold of 0
+        if (m_IsPourStartedSent && !m_IsPourAlmostOverSent
+            && pourProgress >= m_PourAlmostOverProgress)
+        {
+            m_IsPourAlmostOverSent = true;
+            SendEvent(BowlTransferStepView<BowlTransferRecipeStep>.EVENT_BOWL_POUR_ALMOST_OVER);
+        }
+    }
+
+    /// <summary>
     /// Linear interpolation driven by how much the source has emptied. Example: before 0.2, after
     /// 0.8, source ratio 0.25 gives 0.2 + 0.6 * 0.75 = 0.65.
     /// </summary>
